The same block that turns port selection rows into entries, copies them into the live array and empties the deleted array is written out three times in TPortSelectionEnum, once per constructor that does the work. A fix to one copy can easily miss the others. The entry class repeats its own initialisation call in the same way, and UpdateDataSet looks up the same array slot again at each step of its loops. We want that logic stated once and the update step easier to read, with the same entries, order, binding and public signatures callers get today.

Three constructors here carry the same body. Each one walks its source, wraps every row in a TPortSelectionEntry, adds that to objectList, allocates PortSelectionEntries to objectList.Count, copies the staged entries across with a cast, and sets PortSelectionDeletedEntries to an empty array. The only real differences are where the rows come from, a data set's PortSelection.Rows or a DataRow array, and whether forUpdate is passed along.

The cost is one of upkeep, not of wrong results today. Whoever changes how the arrays are built has to find and change all three copies, and the copies already differ in spacing and blank lines, which makes it harder to see that they are meant to agree. A slip in one of them would show up only for callers using that particular constructor.

The constructor taking only rows is the clearest case. It uses the one-argument entry constructor, which calls Init(dataRow, true), while the two-argument version passes its flag to Init directly. So rows alone and rows with true already mean the same thing, and the short form can delegate to the long one. The same holds inside the entry class: its one-argument constructor can chain to the two-argument one with true, leaving a single call to Init.

That leaves the data set constructor and the rows constructor with a flag. They cannot simply chain to each other, because one holds a row collection and the other an array, and turning the collection into an array first would only add a copy. Both can be walked as a plain System.Collections.IEnumerable, though, so a private method, FillPortSelectionEntries, takes that and the flag and does the staging, the copying and the empty deleted array. I write the type name in full, as the DataRow[] parameters already do, so no new using directive is needed.

I considered a method that only copies objectList into the arrays, leaving each constructor its own staging loop. It is a smaller step, but two nearly identical loops would survive, cast included. I also considered replacing the copy loop with a bulk copy from objectList. I leave that alone: the list is inherited, its exact type belongs to the base class, and the present code relies only on Add, Count and the indexer. Keeping to those three means I assume nothing new about it.

The row cast deserves attention. Today each row is cast explicitly to DataSetIppbxServer.PortSelectionRow inside the loop. A foreach whose loop variable has that type performs the same cast on each element, so a foreign row still raises InvalidCastException at the point where it is reached, after earlier rows have been wrapped. The comment above the rows constructor, which says that such a row makes the cast throw and that entries made there are always bound, therefore stays true. A null array still fails with NullReferenceException, now from the enumeration instead of from reading Length.

One difference between indexing and enumerating matters only for the data set case. An enumerator over a table's rows objects if rows are added or removed during the walk, whereas the indexed loop would carry on with a new count. Init is handed one row and probably only reads it, so I do not expect this to arise, but it is worth confirming that Init never touches the row collection itself.

Take a data set with three PortSelection rows and forUpdate false. At present the loop stages three entries with false, the live array gets length 3 in row order, and the deleted array has length 0. Afterwards the constructor hands the Rows collection and false to the shared method, which stages the same three entries with false and produces arrays of length 3 and 0. For a DataRow array of two rows passed without a flag, the present code calls Init with true twice; the new path chains with true and reaches Init with true twice as well, again giving lengths 2 and 0.

UpdateDataSet has a milder form of the same repetition. For each live entry it indexes PortSelectionEntries once to test m_DataRowId and again to call AddToDataSet or GetBoundDataRow, and the deleted loop indexes its array twice in the same manner. A foreach over each array names the entry once, and the branch then reads as what it is: unbound entries are added, bound ones are synced, and bound deleted ones are removed. Passing ds by ref still works, since ds is the method's parameter and not the loop variable.

The order in UpdateDataSet has to stay put, because the comment there says an entry present in both arrays is synced and then deleted. The live loop still runs to the end before the deleted loop begins, and the Guid.Empty test still guards Delete. With one unbound and one bound live entry plus one unbound deleted entry, both versions make one AddToDataSet call, then one GetBoundDataRow call, and no Delete call.

No public signature changes, so the web service facade, which builds its GetPortSelection result from a data set, compiles and behaves as before. The data members are untouched too, and the new method is private and not part of the contract. The header comment does need rewording: it says every constructor stages entries itself, whereas that work now sits in one place and applies to the constructors that receive rows or a data set.

Tests should pin the agreement between the constructors. Given the same rows, the data set form, the array form with true and the array form without a flag should yield equal counts, the same order and bound entries, while false should yield entries whose m_DataRowId is Guid.Empty. An empty source should give two empty arrays, not null ones. A row from another table in the array should still throw InvalidCastException. For UpdateDataSet, a mix of bound and unbound entries in both arrays covers every branch.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of PortSelection rows into an array of serializable entries and applies that array
- * back to a data set. Each constructor stages entries in the inherited objectList, then copies
- * them to PortSelectionEntries and starts the deleted-entries array empty. UpdateDataSet adds
+ * back to a data set. Every constructor that takes rows or a data set relies on
+ * FillPortSelectionEntries, which stages entries in the inherited objectList, copies them to
+ * PortSelectionEntries and starts the deleted-entries array empty. UpdateDataSet adds
  * unbound entries as new rows, syncs bound ones through GetBoundDataRow, and deletes the rows of
  * bound entries in the deleted array.
  */
@@ -32,21 +33,7 @@
 		/// </summary>
 		public TPortSelectionEnum(DataSetIppbxServer dataSet, bool forUpdate)
 		{
-
-			for (int i=0; i < dataSet.PortSelection.Rows.Count; i++)
-			{
-
-				objectList.Add(new TPortSelectionEnum.TPortSelectionEntry((DataSetIppbxServer.PortSelectionRow)dataSet.PortSelection.Rows[i], forUpdate));
-
-			}
-
-			PortSelectionEntries = new TPortSelectionEnum.TPortSelectionEntry[ objectList.Count ];
-
-			for (int i=0; i < objectList.Count; i++)
-			{
-				PortSelectionEntries[i] = (TPortSelectionEnum.TPortSelectionEntry) objectList[i];
-			}
-			PortSelectionDeletedEntries = new TPortSelectionEnum.TPortSelectionEntry[0];
+			FillPortSelectionEntries(dataSet.PortSelection.Rows, forUpdate);
 		}
 
 		/// <summary>
@@ -54,24 +41,24 @@
 		/// cast throw.
 		/// </summary>
 		public TPortSelectionEnum(System.Data.DataRow[] rows) 
+			: this(rows, true)
 		{
-			for (int i=0; i < rows.Length; i++)
-			{
-				objectList.Add(new TPortSelectionEnum.TPortSelectionEntry((DataSetIppbxServer.PortSelectionRow)rows[i] ) );
-			}
-			PortSelectionEntries = new TPortSelectionEnum.TPortSelectionEntry[ objectList.Count ];
-			for (int i=0; i < objectList.Count; i++)
-			{
-				PortSelectionEntries[i] = (TPortSelectionEnum.TPortSelectionEntry) objectList[i];
-			}
-			PortSelectionDeletedEntries = new TPortSelectionEnum.TPortSelectionEntry[0];
 		}
 
 		public TPortSelectionEnum(System.Data.DataRow[] rows, bool forUpdate) 
 		{
-			for (int i=0; i < rows.Length; i++)
+			FillPortSelectionEntries(rows, forUpdate);
+		}
+
+		/// <summary>
+		/// Stages one entry per row in objectList, in row order, then copies them to the live array
+		/// and starts the deleted array empty. Each row is cast to PortSelectionRow by the loop.
+		/// </summary>
+		private void FillPortSelectionEntries(System.Collections.IEnumerable rows, bool forUpdate)
+		{
+			foreach (DataSetIppbxServer.PortSelectionRow row in rows)
 			{
-				objectList.Add(new TPortSelectionEnum.TPortSelectionEntry((DataSetIppbxServer.PortSelectionRow)rows[i], forUpdate) );
+				objectList.Add(new TPortSelectionEnum.TPortSelectionEntry(row, forUpdate));
 			}
 			PortSelectionEntries = new TPortSelectionEnum.TPortSelectionEntry[ objectList.Count ];
 			for (int i=0; i < objectList.Count; i++)
@@ -93,8 +80,8 @@
 			}
 
 			public TPortSelectionEntry(DataSetIppbxServer.PortSelectionRow dataRow)
+				: this(dataRow, true)
 			{
-				Init(dataRow, true);
 			}
 
 			public TPortSelectionEntry(DataSetIppbxServer.PortSelectionRow dataRow, bool forUpdate)
@@ -114,23 +101,23 @@
 		{
 			// Live entries are processed before deleted ones, so an entry in both arrays is synced
 			// and then deleted.
-			for (int i=0; i < PortSelectionEntries.Length; i++)
+			foreach (TPortSelectionEnum.TPortSelectionEntry entry in PortSelectionEntries)
 			{
-				if (PortSelectionEntries[i].m_DataRowId.Equals(Guid.Empty))
+				if (entry.m_DataRowId.Equals(Guid.Empty))
 				{
-					PortSelectionEntries[i].AddToDataSet(ref ds);
+					entry.AddToDataSet(ref ds);
 				}
 				else
 				{
-					PortSelectionEntries[i].GetBoundDataRow();
+					entry.GetBoundDataRow();
 				}
 			}
-			for (int i=0; i < PortSelectionDeletedEntries.Length; i++)
+			foreach (TPortSelectionEnum.TPortSelectionEntry entry in PortSelectionDeletedEntries)
 			{
 				// Only bound deleted entries have a row to remove.
-				if (!PortSelectionDeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
+				if (!entry.m_DataRowId.Equals(Guid.Empty))
 				{
-					PortSelectionDeletedEntries[i].Delete();
+					entry.Delete();
 				}
 			}
 		}
